Addon indexes and class-instance keys each become a file name. A file name must not be "xData" or be used by both kinds. Nothing enforces this. Such a collision gives two stores that write the same file, and one silently overwrites the other when saving. Reject these names as soon as they are first used.

Each addon index and each class-instance key becomes its own xDataFactory, built from that name and the unique identifier. The default store is built from "xData". A summary comment already warns that an addon index and a class key must not share a name or be "xData". However, newAddon and newClassInstance only check their own dictionary before they create a factory.

Here is an example. Set("xData", "k", 1) creates Addons["xData"], a second factory whose name is the same as the default store's. SaveAll then saves Default first and the addon afterwards. The two factories probably point at the same file, so the later write probably replaces whatever the default store held. Likewise, Set("Mission", ...) followed by SetClassInstance("Mission", obj) probably makes an addon file and a class file that overwrite each other. No error appears, and the data is quietly lost on pause or quit. After the change, both cases throw an ArgumentException naming the conflict, before any factory is created.

I put the check inside the two creation points rather than in each public method. Set, Get and Remove with an index all go through newAddon, and SetClassInstance and both GetClassInstance overloads go through newClassInstance. Save, Load and Clear by index only act on existing entries, so they need no change. A shared private checkFileName takes the opposite dictionary and describes what it holds, which avoids duplicating the two conditions. The check runs only when an entry is new, so existing indexes pay nothing. Throwing seems better than quietly redirecting "xData" to Default, because redirecting would hide the caller's mistake.

Callers will notice that an index overload of Set, Get or Remove, or a SetClassInstance or GetClassInstance call, now throws for "xData" or for a name already taken by the other kind. Before, these calls succeeded with a shared file. The indexes the game uses, such as "Achievement", "Mission", "Facebook" and "DailyRewards", are unaffected. I also update the two summaries that describe creation and the naming rule. A test should check three things: Set("xData", "k", 1) throws; SetClassInstance on a name already used by Set(index, ...) throws; and repeating a call on an existing addon index still works.

@@ -62,12 +62,26 @@
 
     /// <summary>
     /// Created on first use of an index. Set, Get and Remove with an index all create it, and with
-    /// it its file on disk.
+    /// it its file on disk. Throws ArgumentException if the index is "xData" or already a class key.
     /// </summary>
     private static void newAddon(string index)
     {
         if (!Addons.ContainsKey(index))
+        {
+            checkFileName(index, ClassInstances, "class instance key");
             Addons.Add(index, new xDataFactory(index, uniqueIdentifier));
+        }
+    }
+
+    /// <summary>
+    /// A name equal to "xData" or already held by the other dictionary would give two factories one file.
+    /// </summary>
+    private static void checkFileName(string name, Dictionary<string, xDataFactory> other, string otherKind)
+    {
+        if (name == "xData")
+            throw new ArgumentException("\"xData\" is reserved for the default data file.", "name");
+        if (other.ContainsKey(name))
+            throw new ArgumentException(string.Format("\"{0}\" is already used as a {1}.", name, otherKind), "name");
     }
 
     public static void Save()
@@ -266,12 +280,15 @@
 
     /// <summary>
     /// Every file name comes from its index or key, so an addon index and a class key must not
-    /// share a name or "xData".
+    /// share a name or "xData". Such a key throws ArgumentException on first use.
     /// </summary>
     private static void newClassInstance<T>(string key)
     {
         if (!ClassInstances.ContainsKey(key))
+        {
+            checkFileName(key, Addons, "addon index");
             ClassInstances.Add(key, new xDataFactory(key, uniqueIdentifier, typeof(T)));
+        }
     }
     /// <summary>
     /// Sets the instance of Class "T".
